The copy dialog for books can only produce running paragraphs. A field a book lacks is left out, so the same piece of information sits at a different position from book to book. Pasted into a spreadsheet, such a list has to be taken apart by hand.

Let the user switch the dialog to a tabular text: a heading row, one row per book, and one column per selected field, with empty cells where a book has no value. A value must never break out of its cell. The subtitle is offered only together with the title, as now. The paragraph text stays the default and does not change.

The dialog takes a list of book keys, loads each book in a fresh session and writes one paragraph per book into a single StringBuilder. Which fields appear depends on the check boxes, and every toggle runs chkTitel_CheckedChanged again, which rebuilds the whole text. That suits a reading list pasted into a letter. It does not suit anyone who wants the same books in a spreadsheet.

The cause is visible in how the author is handled. The name is appended only when chkAutor is ticked, the book has an author and the author's name is not empty. If any of these fails, nothing is written and no gap marks the missing value. That is right for prose, but the first piece of a paragraph is then the author for one book and something else for the next. No program can reliably turn that back into columns, and a title containing a comma makes it worse.

So the need is a second shape for the same data, not a tweak to the first. Merely swapping the comma for a tab would be the smallest step, and it would fail for the same reason: a book without an author would start one column too far left. The table must write a cell for every selected field even when the book has nothing to put there, and it must fix the set of columns before it looks at any book.

I therefore build the columns once per rebuild, from the ticked boxes, as a short list in which each entry holds a heading and a way to read the value from a book. The heading row and every book row come from that one list, so they cannot disagree about number or order. Two separate runs of conditions, one for headings and one for values, would work today but drift apart as soon as a field is added to only one of them.

The headings are the captions of the check boxes themselves. The signature column is headed Signatur because chkSignatur carries that caption. The user sees the same word in the selection and in the result, and no second set of texts needs maintaining. The cells hold the bare value, since the heading already says what it is.

Take a book whose author is Name, whose title is Titel and whose publisher is Verlag, with no location, and tick author, title, publisher and location. The present code gives one paragraph reading Name, Titel, Verlag, and nothing shows that a location was asked for. In table mode the row is Name, Titel and Verlag separated by tabs, followed by one more tab and an empty cell. A second book without an author starts with a tab, so its title still stands under the title heading.

The subtitle needs a decision. In the paragraph it depends on the title, and chkUntertitel is enabled only while chkTitel is ticked. I give it a column of its own, because merging it into the title cell would defeat sorting or filtering by title, but I add that column only when the title is ticked as well. A disabled box that still carries its tick therefore does not slip a column into the table, and both outputs follow the same rule.

Values can break a table even when the columns are right. A line break inside a title would end the row early, and a tab would push the rest of the row one cell to the right. Both are turned into spaces before the cell is written, with a Windows line break counting as one space, not two. A title stored as Faust, a line break and Teil I comes out as Faust Teil I in a single cell.

Quotation marks are subtler. A spreadsheet usually reads a quote at the very start of a pasted cell as the opening of a quoted value, and an unbalanced one can swallow the cells and rows after it. A value beginning with a quote is therefore wrapped in quotes with its inner quotes doubled, so "Faust" erklärt is written as """Faust"" erklärt" and should read correctly after pasting. The cost is that the memo, and any plain-text target, shows the doubled quotes. I accept that for a mode meant for spreadsheets, and a quote in the middle of a value stays as it is.

Some boundary cases follow from the same structure. With no field ticked the table has no columns, and the text is empty instead of a run of blank lines. With a single column, a book lacking that value still yields its empty row, because the check is on the number of cells and not on whether the joined text is empty. A key with no matching book is skipped as before, so if every key is stale only the heading row remains.

The switch is one more check box, chkTabelle, placed in the group box to the right of the existing column and wired to the same handler as the others. It starts unticked, so the dialog opens with the paragraph text it shows now. I considered a separate button that copies a table directly, but then the user would not see the table before it reaches the clipboard, and the memo exists to show what will be copied.

In the handler, the table branch writes its row right after the subtitle box is enabled or disabled and then moves on to the next book. The paragraph code below it stays where it is, and it runs exactly when chkTabelle is not ticked. Rewriting both outputs over a shared field list is tempting, but the paragraphs carry their own labels and their own treatment of the subtitle, and nothing in this need calls for touching them. The cells are read while the session is still open, which matters because author and publisher are related objects that may well be loaded only on access.

The constructor keeps its signature, and the book list form, which opens the dialog with a list of keys, needs no change. The comment at the top of the class does have to change, because it says that each book becomes one paragraph, which is then true only of the default. One limit remains: plain text cannot tell a spreadsheet that a cell is text, so an ISBN made only of digits may be shown as a number after pasting. I leave the value untouched, since any marker to prevent that would itself be wrong data elsewhere.

A test should first pin the default: with chkTabelle unticked, the text for a given set of books is the same as before. For the table it should check that every row has as many tabs as the heading row, using books without an author or a location. It should also cover a title containing a tab and a line break, a title starting with a quote, the subtitle ticked while the title is not, and a selection with nothing ticked. The layout is worth a look in the running dialog, mainly to confirm that the new caption fits at higher screen scaling.

@@ -1,7 +1,9 @@
 /*
  * A dialog that builds a plain-text listing for a given set of book keys and lets the user copy it
- * to the clipboard. Each book becomes one paragraph made of the fields whose check boxes are
- * ticked, and the paragraph is shown in the memo box. Every check box's CheckedChanged is wired to
+ * to the clipboard. By default each book becomes one paragraph made of the fields whose check
+ * boxes are ticked, joined by commas. With chkTabelle ticked the text is a tab-separated table
+ * instead, with a heading row, one row per book and one column per ticked field, ready to be
+ * pasted into a spreadsheet. The text is shown in the memo box. Every check box's CheckedChanged is wired to
  * chkTitel_CheckedChanged, so any toggle rebuilds the whole text from the database in a fresh XPO
  * session. The constructor must store the keys before it calls that handler, because the handler
  * reads them.
@@ -35,6 +37,7 @@
 		private DevExpress.XtraEditors.CheckEdit chkISBN;
 		private DevExpress.XtraEditors.CheckEdit chkSeiten;
 		private DevExpress.XtraEditors.CheckEdit chkSignatur;
+		private DevExpress.XtraEditors.CheckEdit chkTabelle;
 		private GroupBox groupBox1;
 		private DevExpress.XtraEditors.MemoEdit txtSigOut;
 		private IContainer components = null;
@@ -53,15 +56,26 @@
 			using (var session = new DevExpress.Xpo.Session())
 			{
 				var b = new StringBuilder();
+				// Stays null for the paragraph output.
+				var columns = chkTabelle.Checked ? GetTableColumns() : null;
+				if (columns != null)
+				{
+					AppendTableRow(b, columns.Select(column => column.Caption));
+				}
 				foreach (var med in medien)
 				{
-					// A key with no matching book is skipped and adds no paragraph.
+					// A key with no matching book is skipped and adds no paragraph or row.
 					var aus = session.GetObjectByKey<dboBook>(med);
 					if (aus != null)
 					{
 						// The subtitle is only appended after the title, so its box is disabled
 						// while the title is unchecked.
 						chkUntertitel.Enabled = chkTitel.Checked;
+						if (columns != null)
+						{
+							AppendTableRow(b, columns.Select(column => column.GetValue(aus)));
+							continue;
+						}
 						// The author is the first field, so no separator is needed before it.
 						if (chkAutor.Checked && aus.Autor != null && String.IsNullOrEmpty(aus.Autor.Name) == false)
 						{
@@ -133,6 +147,88 @@
 					sb.Append(", ");
 				}
 			}
+		}
+
+		/// <summary>
+		/// One column of the table output: its heading and the value it shows for a book.
+		/// </summary>
+		private sealed class TableColumn
+		{
+			public TableColumn(string caption, Func<dboBook, string> getValue)
+			{
+				Caption = caption;
+				GetValue = getValue;
+			}
+
+			public string Caption { get; }
+
+			public Func<dboBook, string> GetValue { get; }
+		}
+
+		/// <summary>
+		/// Returns the table columns for the ticked boxes, in the field order of the paragraphs.
+		/// The subtitle has its own column, but only together with the title.
+		/// </summary>
+		private List<TableColumn> GetTableColumns()
+		{
+			var columns = new List<TableColumn>();
+			AddTableColumn(columns, chkAutor, book => book.Autor?.Name);
+			AddTableColumn(columns, chkTitel, book => book.Titel);
+			if (chkTitel.Checked)
+			{
+				AddTableColumn(columns, chkUntertitel, book => book.Untertitel);
+			}
+			AddTableColumn(columns, chkVerlag, book => book.Verlag?.Name);
+			AddTableColumn(columns, chkStandort, book => book.Standort?.Name);
+			AddTableColumn(columns, chkBereich, book => book.Bereich?.Name);
+			AddTableColumn(columns, chkISBN, book => book.ISBN);
+			AddTableColumn(columns, chkSeiten, book => book.Seitenzahl);
+			AddTableColumn(columns, chkSignatur, book => book.Signatur);
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds a column headed with the caption of the check box, if the box is ticked.
+		/// </summary>
+		private static void AddTableColumn(List<TableColumn> columns, DevExpress.XtraEditors.CheckEdit field, Func<dboBook, string> getValue)
+		{
+			if (field.Checked)
+			{
+				columns.Add(new TableColumn(field.Properties.Caption, getValue));
+			}
+		}
+
+		/// <summary>
+		/// Appends the cells as one tab-separated line. Empty cells are kept, so that the columns
+		/// stay aligned. Without any cells nothing is appended.
+		/// </summary>
+		private static void AppendTableRow(StringBuilder sb, IEnumerable<string> cells)
+		{
+			var texts = cells.Select(ToTableCell).ToList();
+			if (texts.Count > 0)
+			{
+				sb.Append(String.Join("\t", texts));
+				sb.Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Makes a value safe for a single cell: line breaks and tabs become spaces.
+		/// </summary>
+		private static string ToTableCell(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+			var text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			// A spreadsheet reads a leading quote as the start of a quoted cell, so such a value
+			// is quoted as a whole.
+			if (text[0] == '"')
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e) => Close();
@@ -178,6 +274,8 @@
 			this.chkSignatur = new DevExpress.XtraEditors.CheckEdit();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtSigOut = new DevExpress.XtraEditors.MemoEdit();
+			this.chkTabelle = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkTabelle.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkTitel.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkAutor.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkVerlag.Properties)).BeginInit();
@@ -298,6 +396,15 @@
 			this.chkSignatur.TabIndex = 13;
 			this.chkSignatur.CheckedChanged += new System.EventHandler(this.chkTitel_CheckedChanged);
 			// 
+			// chkTabelle
+			// 
+			this.chkTabelle.Location = new System.Drawing.Point(130, 20);
+			this.chkTabelle.Name = "chkTabelle";
+			this.chkTabelle.Properties.Caption = "Als Tabelle (mit Tabulatoren)";
+			this.chkTabelle.Size = new System.Drawing.Size(190, 19);
+			this.chkTabelle.TabIndex = 14;
+			this.chkTabelle.CheckedChanged += new System.EventHandler(this.chkTitel_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -311,6 +418,7 @@
 			this.groupBox1.Controls.Add(this.chkUntertitel);
 			this.groupBox1.Controls.Add(this.chkSeiten);
 			this.groupBox1.Controls.Add(this.chkISBN);
+			this.groupBox1.Controls.Add(this.chkTabelle);
 			this.groupBox1.Location = new System.Drawing.Point(9, 11);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(328, 234);
@@ -355,6 +463,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkISBN.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSeiten.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSignatur.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkTabelle.Properties)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtSigOut.Properties)).EndInit();
 			this.ResumeLayout(false);
